A candidate opponent exposes its levels and their defenses, but not how heavily defended it is overall, so any screen that wants to show this must add it up itself. Offer a read-only DefenseCount on the candidate and on each level.

FCandidateOpponent carries Deck, Levels and WinLoot as plain dictionaries, and each FCandidateOpponentLevel carries a BuildableLevel and a Defenses list. The number of defenses a player would face is therefore present only in pieces, one list per entry in Levels. The world code already loops over level.Defenses up to its Count, but that serves a single level. A screen that wants to compare opponents has to walk the whole dictionary and sum the lists, and each such screen would repeat the same loop.

I put the sum on the candidate, because it owns Levels, and let each level report its own count, so the total is built from the same figure a caller can read per level. The alternative is a stored number filled in once by Create, next to the other properties with protected setters. I prefer a computed getter: Defenses is a mutable List, so a stored total could drift from the lists it describes. The cost is a short loop over the levels on each read, which should be negligible for a value shown on a screen.

Take a candidate with two levels, one holding three placements and the other holding none. Today the caller gets the two lists and has to arrive at 3 alone; with the new property the candidate answers 3 and the levels answer 3 and 0. A candidate whose Levels dictionary is empty answers 0, since the loop body never runs. The getter relies on Levels and Defenses being non-null, as any code that iterates them directly does. An object built without going through Create would probably have no Levels, and reading the total there would throw.

Both members are read-only additions, and the existing properties keep their types and setters, so current callers are unaffected. A test should pin down the mixed case above, the empty dictionary, and that adding a placement to a level's list shows up in the next read of both counts.

@@ -20,6 +20,22 @@
         public Dictionary<string, FPlayerCard> Deck { get; protected set; }
         public Dictionary<string, FCandidateOpponentLevel> Levels { get; protected set; }
         public Dictionary<string, int> WinLoot { get; protected set; }
+
+        /// <summary>
+        /// Number of defenses placed across all Levels, summed on each access.
+        /// </summary>
+        public int DefenseCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FCandidateOpponentLevel level in Levels.Values)
+                {
+                    count += level.DefenseCount;
+                }
+                return count;
+            }
+        }
 
         public static FCandidateOpponent Create(HumanOpponent opponent)
         {
@@ -96,6 +112,14 @@
         public string AggregateBuildableType { get; protected set; }
         public int BuildableLevel { get; protected set; }
         public List<BattlegroundPlacement> Defenses { get; protected set; }
+
+        /// <summary>
+        /// Number of defenses placed on this level; 0 when it has none.
+        /// </summary>
+        public int DefenseCount
+        {
+            get { return Defenses.Count; }
+        }
     }
 
     public class FAvailableAmbassador
